The shared plug-in fixture can only run a sequence that holds a single method, written from the steps passed in. Tests that need a sequence of several methods, or that want to run a method already written earlier and possibly edited, have to repeat the fixture's internals by hand: write each method, write the sequence, make it current, start SysCtrl and wait. Add a way to run a sequence of several methods in the given order with the same wait and error handling as a single run. It should also allow reusing a method that is already on disk.

The fixture's Run takes a name and a list of steps. It writes them as one method file, writes a sequence of the same name with that single method, loads that sequence and makes it current, calls SysCtrl.Start(1) and returns whatever Wait reports. That covers most step tests, but the sequence it builds always has exactly one item. WriteSeq can already take several method names, and WriteMethod can write any method, so the pieces for a multi-method sequence are there. What is missing is the part that makes the sequence current, starts the run and waits, and that part lives only inside Run.

Some tests in the suite already write methods and sequences directly through WriteMethod and WriteSeq, and at least one writes a method meant to be changed later. For such a test to run a sequence of several methods, or to run a method it wrote and then changed, it would have to copy the load-and-start lines out of Run. Those lines carry a real subtlety: the sequence must be loaded and assigned to CurSeq before Start, or the run picks up the previous sequence. Having that knowledge in two places is the weakness I want to fix.

My plan is to pull the load, start and wait lines out of Run into a private helper, StartSeq, which takes the sequence name. Run keeps its signature and its behaviour. It still writes the method and a same-named sequence on every call, then calls StartSeq. The comment about loading before Start moves into the helper, where it still holds.

On top of that I add a public RunSeq that takes the sequence name and a params array of (name, steps) tuples. Tuples fit here because the suite already builds (string, MtdValue) tuples for its own sequence setups, so the language level and style allow them. For readability I also add a static Mtd(name, params steps) next to Step. It only packs its arguments into the tuple, the same way Step packs parameters into an MtdValue. A call then reads as RunSeq("两步序列", Mtd("甲方法", Step(...)), Mtd("乙方法", Step(...))).

I considered a new Run overload instead of a separately named method. Run already ends in params MtdValue[], and an overload with a params tuple array would be easy to confuse at the call site. A distinct name keeps every existing Run call resolving as it does today. I also considered making RunSeq accept only method names and leaving all writing to WriteMethod. But then the common case, a few freshly written methods, would need one extra line per method in every test, which is what the feature is meant to remove.

The rule for the tuples follows from what the files on disk can represent. An entry that comes with steps is written as a method file under its name. An entry with no steps, or with a null array, means "run the method that is already there": it is not written, and only its presence under Methods is asserted. This is what lets a test write a method, change it, and then run the stored version inside a sequence. It also lets a sequence list the same method twice, since the second mention can carry no steps.

One case needs a check. If the same name appears twice and both entries carry steps, the second write would replace the first file. The sequence would then run the second step list twice, with nothing showing it. I refuse that with an assertion that names the method, tracked through a HashSet of names written in this call. HashSet.Add returns false for a repeat, which gives the condition directly. System.Collections.Generic is already imported, so no new using is needed.

Ordering inside RunSeq matters for the existence check. If a step-less entry comes before the entry of the same name that carries steps, checking existence in the same pass would fail on a file that is about to be written. So I write all the methods first, then in a second pass assert that every step-less entry has a file. Only then do I write the sequence, with every name in the order given, duplicates included, and hand it to StartSeq.

To keep the file path in one place, WriteMethod and the existence check both go through a small private MethodPath that builds Root + "/Methods/" + name + ".pm". That string is exactly what WriteMethod builds today, so nothing written by existing tests moves. I leave WriteSeq as it is; its path is used only there.

I also assert that the method list is not empty. A sequence with no items would reach SysCtrl.Start in a state that the rest of the fixture never produces. Failing early with a clear assertion is better than whatever the run state machine does with it.

Wait needs no change. It already treats Finish like Run and keeps polling until the state is something else. With several methods in one sequence, a Finish between methods probably occurs, and the loop will sit through it. The 60-second default and the Stop after an Error apply unchanged, because StartSeq calls Wait() exactly as Run did. So RunSeq returns Idle, Error or Stop by the same rules. How the host moves from one method to the next may also depend on the tester's user settings, which some tests already change. That is outside this fixture and I leave it alone.

For an example, take RunSeq("两步序列", Mtd("甲方法", Step(0, "[公式计算]", "甲", "1")), Mtd("乙方法", Step(0, "[公式计算]", "乙", "2"))). Under the new lines this writes 甲方法.pm and 乙方法.pm under Root/Methods. It writes 两步序列.seq with two SeqItems, 甲方法 then 乙方法, loads it as CurSeq, starts, and returns the state Wait reaches. Today the nearest equivalent is Run("甲方法", ...), which builds a sequence holding only 甲方法, so the second method could only run through hand-written start code. A second example: after WriteMethod("待修改", ...), the call RunSeq("改后", Mtd("待修改"), Mtd("待修改")) writes no method file, only the sequence 改后.seq. It finds 待修改.pm and runs a sequence listing it twice. RunSeq("重名", Mtd("甲", s1), Mtd("甲", s2)) fails with "method 甲 given twice with steps" before anything is started.

A test of the feature should pin down three things. The methods run in the order given, which can be seen through variables set by [公式计算] steps and read with Var. A step-less entry runs the stored version of a method. And the duplicate-name and missing-file assertions fire before SysCtrl is started. The class header comment changes too, since it currently describes Run as the only way to run; it gains a sentence on RunSeq and Mtd.

@@ -3,7 +3,9 @@
  * collection, copies the sample Plugins, SysCfg, Methods and Sequences folders into a new temp
  * root, and starts the host there. Tests build steps with Step. Run writes them as a method plus a
  * sequence of the same name, makes that sequence current, starts SysCtrl and polls Wait until the
- * run ends. The assembly attribute turns off parallel test runs, because every test shares this
+ * run ends. RunSeq does the same for a sequence of several methods, each given with Mtd; a method
+ * given with no steps is one already on disk and is run as it stands, not written again.
+ * The assembly attribute turns off parallel test runs, because every test shares this
  * one SysCtrl, its status and the root.
  */
 using System;
@@ -73,6 +75,15 @@
             return step;
         }
 
+        /// <summary>
+        /// Pairs a method name with its steps for RunSeq. Giving no steps names a method that is
+        /// already on disk, so it is run as it stands and not written again.
+        /// </summary>
+        public static (string name, MtdValue[] steps) Mtd(string name, params MtdValue[] steps)
+        {
+            return (name, steps);
+        }
+
         public void WriteSeq(string name, params string[] methods)
         {
             Sequence seq = new Sequence() { Name = name };
@@ -83,7 +94,12 @@
 
         public void WriteMethod(string name, params MtdValue[] steps)
         {
-            Assert.True(MtdInterface.GetInstance().Save(Root + "/Methods/" + name + ".pm", new MtdValues() { List = steps.ToList() }));
+            Assert.True(MtdInterface.GetInstance().Save(MethodPath(name), new MtdValues() { List = steps.ToList() }));
+        }
+
+        private string MethodPath(string name)
+        {
+            return Root + "/Methods/" + name + ".pm";
         }
 
         /// <summary>
@@ -95,6 +111,40 @@
             // the earlier run's files.
             WriteMethod(name, steps);
             WriteSeq(name, name);
+            return StartSeq(name);
+        }
+
+        /// <summary>
+        /// Writes each method that comes with steps, writes a sequence of all of them in the order
+        /// given, has SysCtrl run it and waits for the end.
+        /// </summary>
+        public RUNState RunSeq(string seqName, params (string name, MtdValue[] steps)[] methods)
+        {
+            Assert.NotEmpty(methods);
+            HashSet<string> written = new HashSet<string>();
+            foreach (var mtd in methods)
+            {
+                if (mtd.steps == null || mtd.steps.Length == 0)
+                {
+                    continue;
+                }
+                // Two step lists under one name would leave only the last on disk and run it
+                // twice, so that is refused; to repeat a method, give its name again with no steps.
+                Assert.True(written.Add(mtd.name), "method " + mtd.name + " given twice with steps");
+                WriteMethod(mtd.name, mtd.steps);
+            }
+            // Checked only after all writes, so a step-less entry may come before the entry that
+            // writes it.
+            foreach (var mtd in methods.Where(m => m.steps == null || m.steps.Length == 0))
+            {
+                Assert.True(File.Exists(MethodPath(mtd.name)), "method " + mtd.name + " not found");
+            }
+            WriteSeq(seqName, methods.Select(m => m.name).ToArray());
+            return StartSeq(seqName);
+        }
+
+        private RUNState StartSeq(string name)
+        {
             // The sequence just written is loaded and made current before Start, so the run picks
             // up these steps and not the previous ones.
             SeqInterface.GetInstance().CurSeq = SeqInterface.GetInstance().LoadFromName(name);
